Once the pince drops a barrel it never recovers. The drop plays its animation, but the pince keeps treating the barrel as held. Every later press of the grab button repeats the drop instead of grabbing. The pince also stays frozen on its current step, because nothing ever ends the "putting" state. The barrel panel also never shows the barrel being put back on a step. Dropping should behave like a finished action: the step shows its barrel again, the pince can move once the drop animation ends, and the next press grabs.

The grab-or-drop branch in Move runs when buttons[1] is set and no step move is in progress. When ObjectCatched is null it casts down through layers 8 to 27 and, on a hit, stores the barrel found by tag. It records its colour in iColor, clears bActiveBarils[3 - ActualStep] when on a step, and starts the lift with GoingDown. When ObjectCatched is not null it plays "Deposer" and sets isPutting to true. Those two statements make up the whole drop.

The drop never releases anything. ObjectCatched stays set, so the next press goes down the same drop path again and the pince can never grab a second barrel. The only other place that clears ObjectCatched is the PinceActive check at the end of Update. isPutting is just as stuck. The comment says it lasts "until the next grab attempt", and the only reset is at the top of the grab path, which sits behind the same ObjectCatched == null test. So isPutting stays true from the first drop until the scene reloads. CheckNextStep refuses both step moves while isPutting is true and falls into its else branch, which only re-arms ChangeValue. That leaves the pince stuck on the step where it dropped.

There is a third gap. The grab clears the slot of the step the barrel came from, but nothing ever sets a slot again. The barrel panel treats 1 as opaque and 0 as transparent, so a barrel put back on a step stays invisible there.

Take a concrete case. The pince is on step 2, holding a barrel, and the grab button is pressed. Today "Deposer" plays, isPutting becomes true, ObjectCatched keeps the barrel and bActiveBarils[1] stays 0. Pressing forward then does nothing, because CheckNextStep's Stepleft branch requires isPutting == false. During the step phase Move's own forward path is probably idle too, since ActualPoint has reached 3 by then. Pressing grab again replays "Deposer". After the fix, the same press sets bActiveBarils[1] to 1, releases ObjectCatched and sets isPutting. Once the "Deposer" clip has stopped, isPutting is false again. Forward moves the pince to step 3, and the next grab press runs the raycast.

The real question is when the drop counts as over. One option is to clear isPutting right in the drop branch. But isPutting exists to stop CheckNextStep from sliding the pince while the claw is opening, and clearing it at once would give that up. Another option is a fixed timer, using a counter like the tLerp stepping already in the file. That would hard-code a frame count that silently drifts from the animation. The drop is already tied to the "Deposer" clip on the pince's Animation component, so I end it when that clip is no longer playing. I check this in Update with Pince.animation.IsPlaying("Deposer"), which belongs to the same legacy Animation API the file already calls Play on.

I place that check near the top of Update, just before the ActivateTapis block that leads into CheckNextStep and Move. On the frame the drop starts, the check runs before Move sets isPutting, so it cannot clear the flag in the same frame. On the next frame the clip is playing and the flag holds. The flag clears on the first frame after the clip ends. If the clip cannot be played at all, IsPlaying returns false and isPutting clears on the following frame. That fails safe: the pince is not frozen, which is exactly today's failure.

ObjectCatched is released at the moment of the drop rather than when the clip ends. Nothing needs the reference during the drop. The upward raycast in Update only reads ObjectCatched.name while GoingDown is set, and Move is only reached when GoingDown is false. So a drop cannot start during a lift, and releasing early cannot cause a null dereference there. It also keeps the rule simple: the branch choice depends only on whether a barrel is held.

Releasing early does open one hole. With ObjectCatched null and the button still held on the next frame, Move would take the grab path during the drop animation. The raycast would probably find the barrel just put down, and "Attraper" would interrupt "Deposer". So the grab-or-drop condition also requires isPutting == false, next to the existing MovingLeftStep and MovingRightStep checks. That makes the old isPutting = false at the top of the grab path pointless, because that path can now only be entered with the flag already false. I take it out.

Filling the slot mirrors the grab. The grab writes 0 to bActiveBarils[3 - ActualStep] only when ActualStep >= 0, and the drop writes 1 under the same guard. While the pince is still on the waypoint path, ActualStep is -1, there is no slot, and indexing would go out of range. A drop there still releases the barrel and plays the animation, but leaves the panel alone. I write 1 rather than any other value. The panel uses its alternate material for other values, and nothing here tells me what those would mean for a barrel that is simply back in place.

I leave iColor alone. Other code may read it after the drop, and the task is about finishing the drop, not about what colour the last held barrel had. The MovingLeftStep and MovingRightStep gating and the rest of Move and CheckNextStep stay as they are.

Holding the grab button is a separate matter. Today, after a lift ends with the button still held, the very next frame drops the barrel. After the fix, a drop whose animation ends with the button still held would likewise start a grab. That comes from how buttons[1] is sampled every frame, and edge-triggering presses would change the feel of every control, so I keep it out of this change.

Several comments become false and need mending. The bActiveBarils summary only mentions the reset in Start and should say that a grab clears the step's slot and a drop sets it. The drop branch's comment about isPutting lasting until the next grab attempt is wrong now. The isPutting field has no comment, so I give it one describing its new lifetime, since CheckNextStep and Move read it.

A test should take the pince to a step, grab, and check that the slot for that step reads 0. It should then press grab again and check that the slot reads 1 and that forward input does not move the pince while "Deposer" plays. Once the clip has stopped, forward should reach the next step, and a further grab press over a barrel should start a lift rather than another drop. A drop made while ActualStep is -1 should leave all four slots untouched and still free the pince afterwards.

@@ -33,6 +33,10 @@
 	static bool ChangeValue = true;
 	public static int iColor = -1;
 	
+	/// <summary>
+	/// True from the start of a drop until the "Deposer" clip stops playing. Meanwhile the pince
+	/// cannot move between steps, grab or drop.
+	/// </summary>
 	bool isPutting = false;
 	
 	GameObject PinceCenter;
@@ -45,8 +49,9 @@
 	float HelpTimer;
 	
 	/// <summary>
-	/// One slot per step, reset to 0 in Start. PinceScreen shows 1 as opaque, 0 as transparent, and
-	/// any other value with the alternate material.
+	/// One slot per step, reset to 0 in Start. A grab on a step sets its slot to 0 and a drop on a
+	/// step sets it back to 1. PinceScreen shows 1 as opaque, 0 as transparent, and any other value
+	/// with the alternate material.
 	/// </summary>
 	public static int[] bActiveBarils;
 	
@@ -223,15 +228,13 @@
 			}
 		}
 		// ATTRAPER OU LACHER
-		else if(buttons[1] == true && MovingLeftStep == false && MovingRightStep == false)
-		{
-			// Reached only while no step move is in progress.
+		else if(buttons[1] == true && MovingLeftStep == false && MovingRightStep == false && isPutting == false)
+		{
+			// Reached only while no step move and no drop is in progress.
 			playAnimation = true;
 			
 			if(ObjectCatched == null)
 			{
-				
-				isPutting = false;
 				
 				// Layers 8 to 27 are tried in turn. Layer 8+i is paired with the tag "bidon" plus
 				// i+1, so layer 10 goes with bidon3.
@@ -302,8 +305,16 @@
 			}
 			else
 			{
-				// isPutting stays true until the next grab attempt and keeps CheckNextStep from
-				// moving the pince.
+				// The barrel goes back onto the step under the pince, so that step's slot is
+				// filled again; on the waypoint path there is no slot to fill.
+				if(ActualStep >= 0)
+				bActiveBarils[3 - ActualStep] = 1;
+				
+				// Release the barrel now, so the next press grabs instead of dropping again.
+				ObjectCatched = null;
+				
+				// isPutting holds until the Deposer clip stops (see Update). Meanwhile it keeps
+				// CheckNextStep from moving the pince and blocks a new grab or drop.
 				Pince.animation.Play("Deposer");
 				isPutting = true;
 				
@@ -498,6 +509,13 @@
 			Laser.renderer.enabled = true;
 		}
 		
+		// The drop is over once the Deposer clip has stopped, which frees the pince again. This
+		// runs before Move, so the frame that starts a drop does not clear it at once.
+		if(isPutting == true && Pince.animation.IsPlaying("Deposer") == false)
+		{
+			isPutting = false;
+		}
+		
 		if(ActivateTapis == true)
 		{
 			// Pince controls work only while this object's yaw is exactly 0. Otherwise the
